Most of the MiscUtil tests pin each helper with one or two examples from the middle of its range, and several comments promise more than the assertions check. The track tests use only a 16-digit Visa card, so a parser that reads fixed positions would still pass. The IP test uses one address and never an all-zero or all-ones value. The XML comment says typed getters give 0 for empty and non-numeric elements, but only some pairs are tried. I want edge values and a second example for each of these helpers, so that regressions at the boundaries are caught.

The test classes here cover the ASCII helpers, the credit card parsing, the address, currency and IP helpers, and the XML helpers. Each one asserts a single representative case, and in several places the comment above the test states a wider rule than the assertions check. I am not changing any helper. I only want each test to check the rule its own comment states, and to add the boundary values that a careless rewrite of the helper would most likely break.

I start with the ASCII tests. The LRC comment says every byte is in the XOR and that empty input gives 0. Two extra cases follow from that directly. A single character XORs to itself, so "A" gives 'A'. A repeated pair cancels out, so "AA" gives '\0'. The parity test checks 0x41, which keeps its value, and 0x43, which gains bit 7 and becomes 0xC3. Under the stated rule, 0x00 has no bits set and stays 0x00, and 0x03 has two bits and stays 0x03. 0x01 has one bit and becomes 0x81. 0x7F has all seven low bits set, an odd count, so it becomes 0xFF. These values cover the extremes of the seven-bit range. Today a version that counted eight bits, or that cleared bit 7 where it should set it, could still pass on 0x41 and 0x43 alone.

I keep these as Facts with literal constants and do not turn them into a Theory. The existing assertions pass int literals such as 0x41 straight to CalculateEvenParity. Theory parameters would need a declared type, and if the method takes a byte, an int parameter would not compile. Literal constants work whatever the exact integral parameter type is.

The credit card tests show the largest gap. The summary above the constants says both tracks hold the same PAN, expiry 2812 and service code 101. The theory then takes only the track string and hard-codes "4111111111111111", "VISA", "2812", "1228" and "101". That means the track parsers are only ever checked with a 16-digit PAN. A parser that took the expiry from a fixed offset, for example characters 18 to 21 of track 2, would pass this test and fail on any 15-digit AMEX card. I add a second card pair: AMEX 378282246310005, expiry 2907, service code 201. Its track 1 is "%B378282246310005^DOE/JOHN^2907201000000000?" and its track 2 is ";378282246310005=29072010000000000?". The layout after the separators matches the Visa constants character for character: sixteen characters after the second caret on track 1 and seventeen after the equals sign on track 2. Only the PAN length differs from the existing pair.

To use that pair, the theory takes the expected PAN, brand, YYMM expiry, MMYY expiry and service code as parameters. The four rows then state the expected values next to each track. The Visa rows keep exactly the values asserted today, so no check becomes looser. The AMEX rows expect "378282246310005", "AMEX", "2907", "0729", "0729" and "201". GetExpFromTrackData is still compared with the MMYY value, as it is now. I rewrite the summary above the constants so it describes both pairs and says why the second one exists. The old wording, "Both tracks hold the same PAN", would be false once there are four constants.

Testing only one PAN length through the existing theory would leave that fixed-offset bug undetected. Testing the 15-digit card in a separate Fact would repeat six assertions, so the parameterised form is the cleaner option.

For brand detection, each brand is tested with one number. I add a second well-known valid number for Visa, MC and AMEX: 4012888888881881, 5105105105105100 and 371449635398431. Each of these passes Luhn, and each uses the same leading digits as the first number for its brand, or the lower end of the MC range in the 51 case. For IsValidCreditCard I add the 15-digit AMEX and the MC number as valid. I add the empty string as invalid, next to null. I also add 4111111111111112, which the brand test's own summary already describes as failing Luhn. With that row, the validity check and the UNKNOWN brand result are held to the same statement.

In the address theory, the summary says null, empty and blank parts all count as missing. Today the only blank values are the state in "Boston", " ", null and the zip in the last row. I add a blank zip with city and state present, which should give "Boston, MA". I add a blank city with state and zip, which should give "MA 02101". I add all three null, which should give "". These cases check that a blank counts as missing in each of the three positions.

In the currency test, TrimAndConvert cuts toward zero: 12.349 gives 12.34 and -1.239 gives -1.23. I add 0m and 5m, which should come back unchanged. I add 0.019m, which gives 0.01, so a value just under two cents is not rounded up. I add -0.009m, which gives zero, because cutting toward zero leaves nothing of less than a cent. Decimal equality ignores the sign and scale of zero, so comparing with 0m is safe. Under de-DE today only 1234.567 is checked. I add -1.239 and 0.019 there too, because a culture-dependent parse would probably mishandle the minus sign or a leading zero first. The comment then says the results are the same in the plural.

The IP test checks one value, 127.1.2.3 against 0x7F010203. I make it a Theory over address and number pairs, and it asserts both directions for each pair. The new rows are 0.0.0.0 against 0u, 255.255.255.255 against 0xFFFFFFFFu, 10.0.0.1 against 0x0A000001u and 192.168.1.254 against 0xC0A801FEu. The all-ones value is the one most likely to break, through a signed shift or an int overflow when the top octet is 255 or at least 192. The 10.0.0.1 row checks that a zero in the middle octets comes back as "0" in the string and is not dropped. The comment about the first octet going in the high byte stays where it is. uint constants are valid attribute arguments, so the InlineData values compile as written.

In the XML document test, the comment on Document() says E is empty, N is not a number, and the typed getters give 0 for both, as for a missing tag. Today it checks UInt32 only on N and UInt64 only on E, and Decimal on neither. I add UInt32 on E, UInt64 on N, and Decimal on both. That makes the comment's "typed getters" true for each getter and each kind of bad value. I also check that GetXmlValue on the empty element gives "". SetValueIfAvailable is tried on a present element and an empty one but never on a missing tag. The "as for a missing tag" wording implies a missing tag keeps the passed value too, so I assert "orig" for "missing" and widen the comment to say "empty or missing".

For MaskXmlValue, the theory tries keepLast values of 4, 0 and 16. I add 1, which gives fifteen X characters and then "1", and 15, which gives "X" and then fifteen ones. These sit right at the edges of the range where part of the value is kept, next to 0 and 16, where everything is masked. I also add a Fact that masks a three-character CVV with keepLast 0, giving "<CVV>XXX</CVV>". It then masks a PAN followed directly by a CVV tag and checks that only the PAN is masked. The existing theory only checks the tag followed by plain text, or a document that does not contain the tag at all, so it never shows the mask stopping at the closing tag when another tag follows.

Nothing outside this test file changes. Every call uses a MiscUtil member already called here in the same form, so no import is needed. No existing assertion is removed or loosened. The Visa track rows, the 4, 0 and 16 mask rows, and the original IP pair all remain with the same expected values.

@@ -15,6 +15,9 @@
             // give 'C'. Empty input gives 0.
             Assert.Equal('A', MiscUtil.Ascii.CalculateLRC(MiscUtil.Ascii.STX + "ABC" + MiscUtil.Ascii.ETX));
             Assert.Equal('\0', MiscUtil.Ascii.CalculateLRC(""));
+            // A single character XORs to itself and a repeated pair cancels out.
+            Assert.Equal('A', MiscUtil.Ascii.CalculateLRC("A"));
+            Assert.Equal('\0', MiscUtil.Ascii.CalculateLRC("AA"));
         }
 
         [Fact]
@@ -23,6 +26,12 @@
             // 0x41 has two bits set, so it is unchanged. 0x43 has three, so bit 7 is added: 0xC3.
             Assert.Equal(0x41, MiscUtil.Ascii.CalculateEvenParity(0x41));
             Assert.Equal(0xC3, MiscUtil.Ascii.CalculateEvenParity(0x43));
+            // The ends of the seven-bit range: no bits and two bits stay as they are, one bit and
+            // all seven bits are odd counts and gain bit 7.
+            Assert.Equal(0x00, MiscUtil.Ascii.CalculateEvenParity(0x00));
+            Assert.Equal(0x03, MiscUtil.Ascii.CalculateEvenParity(0x03));
+            Assert.Equal(0x81, MiscUtil.Ascii.CalculateEvenParity(0x01));
+            Assert.Equal(0xFF, MiscUtil.Ascii.CalculateEvenParity(0x7F));
         }
 
         [Fact]
@@ -41,11 +50,15 @@
     public class MiscUtilCreditCardTests
     {
         /// <summary>
-        /// Both tracks hold the same PAN, expiry 2812 (YYMM) and service code 101. Every getter
-        /// must give the same answer for either format.
+        /// Track1 and Track2 hold the same Visa PAN, expiry 2812 (YYMM) and service code 101.
+        /// AmexTrack1 and AmexTrack2 hold a 15-digit AMEX PAN, expiry 2907 and service code 201,
+        /// so the fields are not read at positions that only a 16-digit PAN would put them in.
+        /// Every getter must give the same answer for either format of the same card.
         /// </summary>
         private const string Track1 = "%B4111111111111111^DOE/JANE^2812101000000000?";
         private const string Track2 = ";4111111111111111=28121010000000000?";
+        private const string AmexTrack1 = "%B378282246310005^DOE/JOHN^2907201000000000?";
+        private const string AmexTrack2 = ";378282246310005=29072010000000000?";
 
         /// <summary>
         /// 4111111111111112 and 6200000000000005 fail Luhn, and the valid Diners number
@@ -53,8 +66,11 @@
         /// </summary>
         [Theory]
         [InlineData("4111111111111111", "VISA")]
+        [InlineData("4012888888881881", "VISA")]
         [InlineData("5555555555554444", "MC")]
+        [InlineData("5105105105105100", "MC")]
         [InlineData("378282246310005", "AMEX")]
+        [InlineData("371449635398431", "AMEX")]
         [InlineData("6500000000000002", "DISC")]
         [InlineData("6221260000000000", "DISC")]
         [InlineData("6200000000000005", "UNKNOWN")]
@@ -71,9 +87,13 @@
         /// </summary>
         [Theory]
         [InlineData("4111111111111111", true)]
+        [InlineData("5555555555554444", true)]
+        [InlineData("378282246310005", true)]
+        [InlineData("4111111111111112", false)]
         [InlineData("411111111111", false)]
         [InlineData("41111111111111A1", false)]
         [InlineData("0000000000000", false)]
+        [InlineData("", false)]
         [InlineData(null, false)]
         public void IsValidCreditCardAppliesLengthAndLuhn(string card, bool valid)
         {
@@ -81,16 +101,18 @@
         }
 
         [Theory]
-        [InlineData(Track1)]
-        [InlineData(Track2)]
-        public void CardNumberExpiryAndServiceCodeComeFromEitherTrack(string track)
-        {
-            Assert.Equal("4111111111111111", MiscUtil.CreditCard.GetCardNumberFromTrackData(track));
-            Assert.Equal("VISA", MiscUtil.CreditCard.GetPaymentMediaFromTrackData(track));
-            Assert.Equal("2812", MiscUtil.CreditCard.GetExpFromTrackDataYYMM(track));
-            Assert.Equal("1228", MiscUtil.CreditCard.GetExpFromTrackDataMMYY(track));
-            Assert.Equal("1228", MiscUtil.CreditCard.GetExpFromTrackData(track));
-            Assert.Equal("101", MiscUtil.CreditCard.GetServiceCodeFromTrackData(track));
+        [InlineData(Track1, "4111111111111111", "VISA", "2812", "1228", "101")]
+        [InlineData(Track2, "4111111111111111", "VISA", "2812", "1228", "101")]
+        [InlineData(AmexTrack1, "378282246310005", "AMEX", "2907", "0729", "201")]
+        [InlineData(AmexTrack2, "378282246310005", "AMEX", "2907", "0729", "201")]
+        public void CardNumberExpiryAndServiceCodeComeFromEitherTrack(string track, string card, string brand, string yymm, string mmyy, string serviceCode)
+        {
+            Assert.Equal(card, MiscUtil.CreditCard.GetCardNumberFromTrackData(track));
+            Assert.Equal(brand, MiscUtil.CreditCard.GetPaymentMediaFromTrackData(track));
+            Assert.Equal(yymm, MiscUtil.CreditCard.GetExpFromTrackDataYYMM(track));
+            Assert.Equal(mmyy, MiscUtil.CreditCard.GetExpFromTrackDataMMYY(track));
+            Assert.Equal(mmyy, MiscUtil.CreditCard.GetExpFromTrackData(track));
+            Assert.Equal(serviceCode, MiscUtil.CreditCard.GetServiceCodeFromTrackData(track));
         }
 
         [Fact]
@@ -121,6 +143,9 @@
         [InlineData(null, "MA", "", "MA")]
         [InlineData("", "", "02101", "02101")]
         [InlineData("", null, " ", "")]
+        [InlineData("Boston", "MA", " ", "Boston, MA")]
+        [InlineData(" ", "MA", "02101", "MA 02101")]
+        [InlineData(null, null, null, "")]
         public void CityStateZipJoinsWhatIsPresent(string city, string state, string zip, string line)
         {
             Assert.Equal(line, MiscUtil.Address.BuildCityStateZip(city, state, zip));
@@ -139,10 +164,18 @@
                 Assert.Equal(12.34m, MiscUtil.Currency.TrimAndConvert(12.349m));
                 Assert.Equal(1234.56m, MiscUtil.Currency.TrimAndConvert(1234.567m));
                 Assert.Equal(-1.23m, MiscUtil.Currency.TrimAndConvert(-1.239m));
+                // Amounts already in whole cents come back as they are, just under two cents is
+                // not rounded up, and a negative amount of less than a cent cuts to zero.
+                Assert.Equal(0m, MiscUtil.Currency.TrimAndConvert(0m));
+                Assert.Equal(5m, MiscUtil.Currency.TrimAndConvert(5m));
+                Assert.Equal(0.01m, MiscUtil.Currency.TrimAndConvert(0.019m));
+                Assert.Equal(0m, MiscUtil.Currency.TrimAndConvert(-0.009m));
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // Under de-DE the result is the same, so the current culture's decimal separator
-                // must not affect it.
+                // Under de-DE the results are the same, so the current culture's decimal separator
+                // must not affect them.
                 Assert.Equal(1234.56m, MiscUtil.Currency.TrimAndConvert(1234.567m));
+                Assert.Equal(-1.23m, MiscUtil.Currency.TrimAndConvert(-1.239m));
+                Assert.Equal(0.01m, MiscUtil.Currency.TrimAndConvert(0.019m));
             }
             finally
             {
@@ -150,12 +183,21 @@
             }
         }
 
-        [Fact]
-        public void IpAddressGoesToUInt32AndBack()
+        /// <summary>
+        /// All zeros and all ones are the ends of the range. 192 and 255 in the first octet set
+        /// the top bit, and 10.0.0.1 keeps its zero octets on the way back.
+        /// </summary>
+        [Theory]
+        [InlineData("127.1.2.3", 0x7F010203u)]
+        [InlineData("0.0.0.0", 0u)]
+        [InlineData("255.255.255.255", 0xFFFFFFFFu)]
+        [InlineData("10.0.0.1", 0x0A000001u)]
+        [InlineData("192.168.1.254", 0xC0A801FEu)]
+        public void IpAddressGoesToUInt32AndBack(string ip, uint value)
         {
             // The first octet goes in the high byte: 127 is 0x7F at the top.
-            Assert.Equal(0x7F010203u, MiscUtil.IpAddress.GetIpAsUInt32("127.1.2.3"));
-            Assert.Equal("127.1.2.3", MiscUtil.IpAddress.GetIpAsString(0x7F010203u));
+            Assert.Equal(value, MiscUtil.IpAddress.GetIpAsUInt32(ip));
+            Assert.Equal(ip, MiscUtil.IpAddress.GetIpAsString(value));
         }
     }
 
@@ -183,9 +225,16 @@
             Assert.Equal(0ul, MiscUtil.Xml.GetXmlValueUInt64(doc, "E"));
             Assert.Equal(1.5m, MiscUtil.Xml.GetXmlValueDecimal(doc, "D"));
             Assert.Equal(0m, MiscUtil.Xml.GetXmlValueDecimal(doc, "missing"));
+            // The empty and the non-numeric element give 0 from every typed getter.
+            Assert.Equal("", MiscUtil.Xml.GetXmlValue(doc, "E"));
+            Assert.Equal(0u, MiscUtil.Xml.GetXmlValueUInt32(doc, "E"));
+            Assert.Equal(0ul, MiscUtil.Xml.GetXmlValueUInt64(doc, "N"));
+            Assert.Equal(0m, MiscUtil.Xml.GetXmlValueDecimal(doc, "E"));
+            Assert.Equal(0m, MiscUtil.Xml.GetXmlValueDecimal(doc, "N"));
             Assert.Equal("abc", MiscUtil.Xml.SetValueIfAvailable(doc, "S", "orig"));
-            // An empty element leaves the passed value in place.
+            // An empty or missing element leaves the passed value in place.
             Assert.Equal("orig", MiscUtil.Xml.SetValueIfAvailable(doc, "E", "orig"));
+            Assert.Equal("orig", MiscUtil.Xml.SetValueIfAvailable(doc, "missing", "orig"));
         }
 
         [Fact]
@@ -234,10 +283,20 @@
         [InlineData(4, "<PAN>XXXXXXXXXXXX1111</PAN>")]
         [InlineData(0, "<PAN>XXXXXXXXXXXXXXXX</PAN>")]
         [InlineData(16, "<PAN>XXXXXXXXXXXXXXXX</PAN>")]
+        [InlineData(1, "<PAN>XXXXXXXXXXXXXXX1</PAN>")]
+        [InlineData(15, "<PAN>X111111111111111</PAN>")]
         public void MaskXmlValueKeepsTheLastN(int keepLast, string masked)
         {
             Assert.Equal("x" + masked + "y", MiscUtil.Xml.MaskXmlValue("x<PAN>4111111111111111</PAN>y", "PAN", keepLast));
             Assert.Equal("<CVV>123</CVV>", MiscUtil.Xml.MaskXmlValue("<CVV>123</CVV>", "PAN", keepLast));
         }
+
+        [Fact]
+        public void MaskXmlValueMasksAShortValueAndStopsAtItsClosingTag()
+        {
+            // A three-character value masks fully, and a tag right after the masked one is untouched.
+            Assert.Equal("<CVV>XXX</CVV>", MiscUtil.Xml.MaskXmlValue("<CVV>123</CVV>", "CVV", 0));
+            Assert.Equal("<PAN>XXXXXXXXXXXX1111</PAN><CVV>123</CVV>", MiscUtil.Xml.MaskXmlValue("<PAN>4111111111111111</PAN><CVV>123</CVV>", "PAN", 4));
+        }
     }
 }
